The streaming test that flies the plane north looks at the world only at the start and after the crossing, and it reads load state only in the column the plane flies along. Ground that turned coarse or lost its objects under the plane during the crossing would go unnoticed if it recovered in time. So would object cells left loaded beside the flight path, or terrain whose level disagrees with whether it exists. The tests should catch all three, with failure messages that say where the terrain or the ground under the plane went wrong. Every existing check must stay.

The flying test is a before-and-after comparison. It reads the grid once the flight has started, flies until the plane's z is above 1200, and reads the grid again afterwards. The state that matters most to a player is the one in between, when the plane passes from one cell to the next, and nothing reads it.

The second weakness is width. ObjectsLoaded takes a column and a row, but the start of the test asks only about column 2, as in ObjectsLoaded(2, 4). The bush counts are different: BushesShown takes only a z, so it speaks for whole rows. That leaves an uneven picture. Bushes left showing in row 1 would be noticed in any column, while an object cell still loaded in column 1 or 3 would not be, as long as its bushes had gone back to the pool.

The third weakness is similar. The terrain checks tie level -1 to a missing terrain for one chosen cell. The same rule should hold for every cell: level -1 means no terrain, and any other level means there is one. A cell that reports level 1 with nothing loaded, or -1 while still holding its terrain, is a leak or a hole wherever it sits.

For the crossing I add a separate test instead of stretching the existing one. That one is already long, and its subject is what moved. The new one has a different subject, which is that the ground under the plane never drops out. The natural place to look is the condition handed to FlyUntil, because it already runs during the flight to decide when to stop. I expect it to be evaluated every frame or close to it, though that still has to be checked in the base class. Sampling there needs no second loop and no knowledge of how the flight is steered.

On each evaluation the condition works out the row from the plane's z, reads the terrain level and object state of that cell in column 2, and keeps a description of the first sample where the level is not 0 or the objects are not loaded. Keeping only the first is deliberate: a cell that stays late for many frames would otherwise fill the message with near-identical entries, and the first one says where the trouble begins. Asserting inside the condition would also work, but I prefer to let the flight finish and report afterwards, so that the check on sampled rows is made first.

That check guards against an empty success. If the condition were evaluated only on one side of the boundary, the absence of a gap would prove nothing. So the test records each distinct row it samples and expects exactly 2 and then 3. If the plane started elsewhere or skipped a row, this fails before the gap is considered.

The row arithmetic already exists inline in the flying test, where the plane's z is divided by CellSize and half of GridCells is added before flooring. The new test needs the same sum, so I move it into RowAt along with its comment and call it from both places. The bush bands suggest cells 2000 units wide in a grid of five, and if that is right, z 0 gives 2.5 and row 2, while z 1200 gives 0.6 + 2.5 = 3.1 and row 3. The flying test gets the same row as before, since the expression is unchanged.

For width, ObjectCellsLoaded counts the loaded object cells across all columns of a row. At the start it must be 0 for row 4, and after the crossing it must be 0 for rows 0 and 1. Take a cell in column 1, row 1 that stays loaded with its trees after the bushes have been returned. Under the present lines the bush band for that row is still 0 and the test passes; with the new count the row gives 1 and the test fails. I do not pin the number of loaded cells in the rows near the plane, because that depends on the shape of the loading area, which these checks have no reason to fix.

For terrain, AssertTerrainMatchesLevels walks the whole grid and compares the two facts for each cell. A cell at level 1 with a null terrain gives false on one side and true on the other, so the assertion fails and names the cell and its level. I call it at the start and again after the crossing, since unloading is where a mismatch is most likely. It assumes that a cell changes its level and its terrain together, which is probably how actualLodLevel earns its name.

Both sweeps assume that every position in the grid has a cell, and for objects a streamer as well. The row-major index implies the first, and the second still has to be confirmed against the scene builder. An empty slot would show up as a null reference, not as a wrong pass.

All the present assertions stay as they are, and the new ones sit beside them. The opening comment calls the hangar test the second one, which stops being true once the crossing test comes before it, so I renumber it there and describe the new coverage. The list of sampled rows also needs the generic collections namespace.

@@ -2,9 +2,12 @@
  * Tests world streaming by starting a flight, driving the engine loop, and reading the streaming
  * state directly. The helpers look up terrain cells and object-grid cells with the same row-major
  * index. The first test flies the plane north past z 1200 and checks that the detailed terrain
- * level, loaded object cells and shown pooled bushes move with it. The second test picks the next
- * start location and flies until the hangar's walls render.
+ * level, loaded object cells and shown pooled bushes move with it, across the whole grid. The
+ * second test samples the cell under the plane during the same flight, so that a cell which is
+ * late and then catches up is still caught. The third test picks the next start location and
+ * flies until the hangar's walls render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -32,6 +35,33 @@
             return FGridStreamer.GetStreamer(MainStreamer).cells[x + y * GridCells].streamer.m_isLoaded;
         }
 
+        static int ObjectCellsLoaded(int y)
+        {
+            // Counts every column of the row, so a cell left loaded beside the flight path is
+            // seen too.
+            return Enumerable.Range(0, GridCells).Count(x => ObjectsLoaded(x, y));
+        }
+
+        static int RowAt(float z)
+        {
+            // Turns a world z into a grid row, adding half the grid because world z 0 is the
+            // grid's centre.
+            return Mathf.FloorToInt(z / CellSize + GridCells * 0.5f);
+        }
+
+        static void AssertTerrainMatchesLevels()
+        {
+            // Level -1 must mean no terrain, and any other level must have one, in every cell.
+            for (int y = 0; y < GridCells; y++)
+            {
+                for (int x = 0; x < GridCells; x++)
+                {
+                    FUnityTerrainCell cell = Cell(x, y);
+                    Assert.True((cell.actualLodLevel == -1) == (cell.terrain == null), "terrain cell (" + x + ", " + y + ") does not match its level " + cell.actualLodLevel);
+                }
+            }
+        }
+
         static int BushesShown(float fromZ)
         {
             // Only pool-enabled bushes strictly beyond fromZ count, so subtracting two calls
@@ -51,6 +81,8 @@
             Assert.True(ObjectsLoaded(2, 1));
             Assert.False(ObjectsLoaded(2, 4));
             Assert.Equal(0, BushesShown(3000f));
+            Assert.Equal(0, ObjectCellsLoaded(4));
+            AssertTerrainMatchesLevels();
 
             FlyUntil(() => plane.this_transform.position.z > 1200f, 30f);
             // Cutting the throttle lets the plane coast while streaming catches up; the second
@@ -67,11 +99,41 @@
             // Counts bushes with z above -3000 and at most -1000, which must all be back in the
             // pool.
             Assert.Equal(0, BushesShown(-3000f) - BushesShown(-1000f));
-            // Moves the plane's z into grid rows, adding half the grid because world z 0 is the
-            // grid's centre.
-            int row = Mathf.FloorToInt(plane.this_transform.position.z / CellSize + GridCells * 0.5f);
+            // The rows left behind must be unloaded in every column, not only the flown one.
+            Assert.Equal(0, ObjectCellsLoaded(0));
+            Assert.Equal(0, ObjectCellsLoaded(1));
+            AssertTerrainMatchesLevels();
+            int row = RowAt(plane.this_transform.position.z);
             GameObject under = FGridStreamer.GetStreamer(MainStreamer).cells[2 + row * GridCells].streamer.m_Root;
             Assert.True(under.transform.Find("Trees/Tree").GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Fact]
+        public void TheCellUnderThePlaneStaysDetailedAndLoadedAllTheWayAcrossACellBoundary()
+        {
+            VehicleController plane = StartFlight();
+            List<int> rows = new List<int>();
+            string firstGap = null;
+            // The condition samples the cell under the plane each time it is evaluated.
+            FlyUntil(() =>
+            {
+                float z = plane.this_transform.position.z;
+                int row = RowAt(z);
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+                int level = Cell(2, row).actualLodLevel;
+                bool objects = ObjectsLoaded(2, row);
+                if (firstGap == null && (level != 0 || !objects))
+                {
+                    firstGap = "at z " + z + " the cell under the plane had level " + level + ", objects loaded: " + objects;
+                }
+                return z > 1200f;
+            }, 30f);
+            // Both sides of the boundary must have been sampled, or finding no gap says nothing.
+            Assert.Equal(new[] { 2, 3 }, rows);
+            Assert.True(firstGap == null, firstGap);
         }
 
         [Fact]
